The props a player holds and the items that can be bought or awarded are two separate enums. Seven things appear in both, but their numbers differ and three of the names are spelled differently. Today nothing in the code says which prop belongs to which item, so a script that has one and needs the other must guess or keep its own list. Please provide one agreed way to get from a prop to its item and back, with a clear answer when there is no counterpart, as with Shield or Coin. Existing names, numbers and order must not change.

PropType and ItemType describe overlapping things from two sides. PropType is what the player holds and uses, and ItemType is the id of something that is bought, awarded or counted. The program uses both: the skill display is updated with PropType.Magnet, while a purchase is made with ItemType.Helmet. The comment above PropType already warns that the two are not the same and lists the three odd spellings, but it stops at the warning. It never says which item each spelling belongs to.

The cheapest bridge a script might try is a cast, and it compiles without complaint. PropType counts from zero in declaration order, so Helmet is 0 and PlayTimeDoubleCoin is 6. ItemType has explicit ids, with Helmet at 1 and Coin at 6. Casting PropType.PlayTimeDoubleCoin to ItemType therefore gives Coin, a perfectly valid item that is simply the wrong one. Casting PropType.Helmet gives 0, which no item has. In the other direction ItemType.Helmet becomes Magnet. None of these throws, so the mistake would only show up as odd behaviour in play.

Going through the names is no better. Helmet, Magnet, DoubleCoin and StartFlyer are spelled the same on both sides, so a parse looks as though it works. Flyer then fails because the item is FlyerItem, Rescusive fails because the item is RescusiveProp, and PlayTimeDoubleCoin differs from PlaytimeDoubleCoin by a single capital letter. Ignoring case would rescue only the last of those.

Aligning the enums themselves is the other fix that the code suggests, and its own comments rule it out. The item names go into PlayerPrefs keys and are parsed back by LotteryUI, so respelling them would break stored data. Renumbering PropType would be less obviously harmful, but other code may index or order by those values, and I would have to check every use first. Leaving both enums exactly as they are and writing the relation down beside them costs far less.

So I want two extension methods, ToItemType on PropType and ToPropType on ItemType. Each sits in a small static class directly after the enum it starts from, where someone adding a value to that enum will meet it. The bodies are plain switches over the seven pairs. A shared dictionary would need an import and a static table for very little gain, and a switch reads as the list of pairs that it is.

The answer for a missing counterpart needs some care. Shield has no item, and Coin, Diamond, Monkey or Whisky have no prop. Returning a plain enum would force me to pick some value to mean nothing, and neither type has one. The zero value of PropType is Helmet, so a caller that forgot to check would quietly hand out a helmet. An out parameter has the same trap if its boolean result is ignored. A nullable return makes the caller deal with the absence before it can use the value at all. Adding a None member would also work, but it would be a new value in enums that other code may enumerate or switch over.

Throwing for a missing counterpart would be wrong too. Most ItemType values are not props, so asking whether an item is one is an ordinary question with an ordinary negative answer. Null lets a script write that question directly, and it also covers numbers that have no named item. Since mission data is probably cast to ItemType from raw numbers, a value such as 8 can plausibly arrive, and it falls into the default branch like any other item that is not a prop.

Concretely, PropType.Flyer has the number 3, so a cast to ItemType gives DoubleCoin today, whereas ToItemType gives FlyerItem. PropType.PlayTimeDoubleCoin goes from Coin under a cast to PlaytimeDoubleCoin. ItemType.StartFlyer is 12, and casting that to PropType yields a number with no name, since Rescusive is the last prop at 7; ToPropType returns PropType.StartFlyer. ItemType.Coin cast to PropType gives PlayTimeDoubleCoin, which is quite misleading, while ToPropType returns null.

The two double coin entries deserve a second look, because their items carry the same remark, 双倍金币, next to ids 3 and 13. A reader could easily pair them the wrong way round. DoubleCoin belongs with DoubleCoin and PlayTimeDoubleCoin with PlaytimeDoubleCoin, and I want that stated at the item itself as well. The same goes for FlyerItem and RescusiveProp. On the prop side I note the three differing item names, and next to Shield the fact that it has no item, so nobody takes its absence for an oversight.

Two switches can drift apart, which is the main cost of this shape. Deriving the reverse direction by looping over every PropType would avoid that, but it hides a simple relation behind reflection and boxing in code that may run during play. I accept the duplication and say in the comment on the prop side that a pair has to appear in both places.

A test should pin down the round trip. For every PropType value except Shield, ToItemType gives an item, and ToPropType on that item gives the same prop back. Shield gives null. For every ItemType value, ToPropType gives a result for exactly seven of them and null for the rest, and an unnamed number such as 8 gives null as well. I would also assert the three differently spelled pairs and the two double coin pairs by name, because a consistent swap in both switches would still survive a round trip.

Nothing changes for existing callers. The members keep their names, order and ids, so casts, saved keys and parsed names behave as before, and only remarks beside the values differ. Scripts that hold their own pairing, if there are any, can move over one at a time. The comment at the top speaks only of enums, so it has to mention the conversions too, and both type summaries should point a reader to them.

@@ -1,5 +1,6 @@
 /*
- * The project's own enums that the scripts use, with only the values the scripts use.
+ * The project's own enums that the scripts use, with only the values the scripts use, and the
+ * conversions between PropType and ItemType.
  */
 
 public enum GameState
@@ -27,18 +28,52 @@
 
 /// <summary>
 /// Props the player holds and uses (PropManager). Not the same as ItemType: the spellings differ
-/// (Flyer, PlayTimeDoubleCoin, Rescusive).
+/// (Flyer, PlayTimeDoubleCoin, Rescusive) and so do the numbers. Do not cast or parse one into the
+/// other: use ToItemType, and ToPropType for the way back.
 /// </summary>
 public enum PropType
 {
     Helmet,
     Magnet,
     DoubleCoin,
-    Flyer,
-    Shield,
+    Flyer,              // ItemType.FlyerItem
+    Shield,             // has no item
     StartFlyer,
-    PlayTimeDoubleCoin,
-    Rescusive
+    PlayTimeDoubleCoin, // ItemType.PlaytimeDoubleCoin
+    Rescusive           // ItemType.RescusiveProp
+}
+
+/// <summary>
+/// Finds the item that belongs to a prop. ItemTypeExtensions goes the other way: a pair that is
+/// added here must be added there too.
+/// </summary>
+public static class PropTypeExtensions
+{
+    /// <summary>
+    /// The item that belongs to this prop, or null when there is none (Shield).
+    /// </summary>
+    public static ItemType? ToItemType(this PropType prop)
+    {
+        switch (prop)
+        {
+            case PropType.Helmet:
+                return ItemType.Helmet;
+            case PropType.Magnet:
+                return ItemType.Magnet;
+            case PropType.DoubleCoin:
+                return ItemType.DoubleCoin;
+            case PropType.Flyer:
+                return ItemType.FlyerItem;
+            case PropType.StartFlyer:
+                return ItemType.StartFlyer;
+            case PropType.PlayTimeDoubleCoin:
+                return ItemType.PlaytimeDoubleCoin;
+            case PropType.Rescusive:
+                return ItemType.RescusiveProp;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
@@ -47,21 +82,22 @@
 /// name in PlayerData.ItemNames. Ids 8, 9, 11 and 14 to 16 have names there but no value here.
 /// Apple and the lottery prizes have no entry there and follow from 21. The names are used in
 /// PlayerPrefs keys ("itemUsed" + type, "buyItem" + type) and are parsed back by LotteryUI, so
-/// they must not be respelled.
+/// they must not be respelled. Only some items are props the player can hold: ToPropType tells
+/// which.
 /// </summary>
 public enum ItemType
 {
     Helmet = 1,              // 安全帽
     Magnet = 2,              // 吸铁石
     DoubleCoin = 3,          // 双倍金币
-    FlyerItem = 4,           // 滑翔机
+    FlyerItem = 4,           // 滑翔机 (PropType.Flyer)
     Monkey = 5,              // 吉吉国王
     Coin = 6,                // 金币
     Diamond = 7,             // 钻石
     Roale = 10,              // 角色
     StartFlyer = 12,         // 火箭
-    PlaytimeDoubleCoin = 13, // 双倍金币
-    RescusiveProp = 17,      // 复活币
+    PlaytimeDoubleCoin = 13, // 双倍金币 (PropType.PlayTimeDoubleCoin)
+    RescusiveProp = 17,      // 复活币 (PropType.Rescusive)
     Daijinjuan15 = 18,       // 代金券
     Melcon = 19,             // 西瓜
     Peach = 20,              // 仙桃
@@ -71,6 +107,35 @@
     Fireworks = 24,
     Paotencent = 25,
     Whisky = 26
+}
+
+public static class ItemTypeExtensions
+{
+    /// <summary>
+    /// The prop that belongs to this item, or null when the item is not a prop (Coin, Diamond, ...).
+    /// </summary>
+    public static PropType? ToPropType(this ItemType item)
+    {
+        switch (item)
+        {
+            case ItemType.Helmet:
+                return PropType.Helmet;
+            case ItemType.Magnet:
+                return PropType.Magnet;
+            case ItemType.DoubleCoin:
+                return PropType.DoubleCoin;
+            case ItemType.FlyerItem:
+                return PropType.Flyer;
+            case ItemType.StartFlyer:
+                return PropType.StartFlyer;
+            case ItemType.PlaytimeDoubleCoin:
+                return PropType.PlayTimeDoubleCoin;
+            case ItemType.RescusiveProp:
+                return PropType.Rescusive;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum DeadMode
